A combo box has no way to ask for a drop-down list wider than the control, so in a narrow combo long items are cut off when the list opens. Let derived combos set a minimum list width in pixels, which must survive window recreation and be changeable at run time. Left unset, the list keeps today's width, and clearing the setting returns to that.

CreateWnd sends the stored text limit to each new native window, but says nothing about how wide the list should be. DropDownCount gives control over the number of rows, and nothing beside it covers width. The native combo therefore uses its own default, which is a list as wide as the control. For a combo 145 pixels wide, an item that needs 300 pixels is clipped, and a derived class has no member here to change that.

The native control already has a message for this, CB_SETDROPPEDWIDTH, which sets a minimum: the list takes the larger of that minimum and the combo's width. I prefer it to resizing a window myself, because the closed control keeps its size and the system still does the positioning. I define the message number as a private constant beside the other message numbers kept in this class. The property has the same protected internal visibility as DropDownCount, so each concrete combo decides whether to expose it.

The value has to live in a field, because a native window loses its settings when it is destroyed. CreateWnd is the right place to apply it again, next to the text limit, which is treated the same way. There I send it only when it is above zero, so a combo that never uses the option gets no extra message. The setter stores the value whether or not a handle exists and sends it only when one does. Setting the width therefore does not force a window into existence.

Clearing needs some care. I would rather not depend on how the native control treats a width of zero, so the setter sends 1 to a live window instead. No usable combo is narrower than that, so the control's own width wins again. Negative values are stored as 0, much as a count or length below zero carries no meaning. With a 145 pixel combo, setting 300 has no counterpart today and the list stays at 145; afterwards it opens at 300. Setting 100 leaves it at 145, since the value is only a minimum. Setting -5 on a fresh combo stores 0, equals the current value and sends nothing. Going from 300 to 0 sends 1, and the list returns to 145.

A test should set the width before the handle exists and read it back with the matching native query, then recreate the window and check that it holds. It should also change the width on a live window, clear it, and confirm that the default case is untouched. One thing still has to be checked: that the sizing done as the list opens leaves the native minimum in force, which it probably does because the minimum belongs to the combo itself. The value is in plain pixels, so a form that scales its controls probably has to scale this one on its own.

@@ -73,6 +73,10 @@
     /// </summary>
     protected internal TComboChildren FChildInstances;
 
+    /// <summary>Minimum width of the drop-down list in pixels, or 0 when none is set.</summary>
+    internal int FDropDownWidth;
+
+    private const int CB_SETDROPPEDWIDTH = 0x0160;
     private const int CM_CANCELMODE = 0xB104;
     private const int CM_BUFFEREDPRINTCLIENT = 0xB04D;
     private const int KEY_MESSAGE_LAST = 0x0109;
@@ -488,6 +492,11 @@
       // The stored MaxLength is applied again to every new window, because SetMaxLength sends
       // CB_LIMITTEXT only while a handle exists.
       NativeMethods.SendMessage(Handle, Messages.CB_LIMITTEXT, new IntPtr(FMaxLength), IntPtr.Zero);
+      // A requested list width is also lost with the old window, so it is sent again here.
+      if (FDropDownWidth > 0)
+      {
+        NativeMethods.SendMessage(Handle, CB_SETDROPPEDWIDTH, new IntPtr(FDropDownWidth), IntPtr.Zero);
+      }
       FEditHandle = IntPtr.Zero;
       FListHandle = IntPtr.Zero;
       // The minimum visible item count is sent only on Windows 5.1 or later with themes enabled,
@@ -890,6 +899,39 @@
       else
       {
         FItems = Value;
+      }
+    }
+
+    protected internal virtual void SetDropDownWidth([In] int Value)
+    {
+      if (Value < 0)
+      {
+        Value = 0;
+      }
+      if (Value != FDropDownWidth)
+      {
+        FDropDownWidth = Value;
+        if (HandleAllocated())
+        {
+          // Clearing the width sends a minimum of 1, so the control's own width applies again.
+          NativeMethods.SendMessage(Handle, CB_SETDROPPEDWIDTH, new IntPtr(Value > 0 ? Value : 1), IntPtr.Zero);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Minimum width of the drop-down list in pixels. The list is never narrower than the control,
+    /// and 0 makes it follow the control's width.
+    /// </summary>
+    protected internal int DropDownWidth
+    {
+      get
+      {
+        return FDropDownWidth;
+      }
+      set
+      {
+        SetDropDownWidth(value);
       }
     }
 
